A slot reel always decides for itself where to stop, so the slot game cannot have it land on a particular symbol. That rules out scripted spins, such as a tutorial win, and makes specific combinations hard to reproduce when checking payouts. Let whoever starts a spin optionally say which symbol type the reel stops on. Spins started without a choice must stay random, as today.

StartSlotSpin takes only fSpinTime. Once the reel is in its last phase, it draws a number with UnityEngine.Random.Range(1, SlotItemCount + 1) and looks for the item whose GetSlotItemType matches. The draw sits inside the coroutine and nothing from the caller reaches it, so the only way to see a given symbol on the centre row is to keep spinning. The slot game keeps a list of these reels, so steering each one is enough to compose a whole centre row.

The search after the draw only needs a type to look for and does not care where that type came from. The smallest sound step is therefore to let the caller supply the type and leave the motion alone. I prefer this to placing the item directly after the spin, because that would bypass the overshoot and easing and look different from a normal stop. I take the value as a nullable SlotGameCombinationType with a default of null: callers speak in the game's own symbol type, and null plainly means that no choice was made. A call that passes only the spin time still compiles and still draws from 1 to 6. An optional parameter breaks only a coroutine started by name, or a delegate bound to the one-argument form; neither is likely, but a quick search should confirm it.

The edge case is a value the reel does not carry. SetInfo deals types from 1 to 6, but an enum can hold anything, including 0. Searching for such a value would match no item, leaving the reel with no stop item to settle on. I treat anything below 1 or above SlotItemCount as no choice and fall back to the random draw, so the spin still gets a valid target. The parameter's documentation has to say this, since the fallback is silent.

Take a caller who wants type 4. Today there is no way to pass it, and the draw might give 2, so the item holding 2 is selected. With the new parameter, nStopType is 4, the range check passes, no random number is drawn, and the comparison selects the item whose type is 4. If the caller passes a value cast from 0, or nothing at all, nStopType starts at 0, fails the check and is replaced by a draw from 1 to 6, exactly the range used now.

The local called nRandom would be misleading once it can hold a requested value, so it becomes nStopType where it is set and where it is compared. The summary at the top of the file says the coroutine picks a random type, which is no longer the whole truth, so it needs rewording too. A test should pin down that each type from 1 to 6 can be requested and ends up selected, that 0 and 7 still finish on some valid item, and that omitting the argument keeps the stop random.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot reel of six items. SetInfo gives the items types drawn at random from 1 to 6,
  * removing each drawn value from the pool, and then aligns the items. StartSlotSpin is a coroutine
- * that spins the reel, picks a random type to stop on, and eases that item onto the centre row.
+ * that spins the reel, stops on the type the caller asks for or else on a random one, and eases
+ * that item onto the centre row.
  * The UpdateSlotSpin overloads move every item down and wrap any item past the bottom back above
  * the next item, which makes the strip endless. IsSpine, IsLastSpine and GetSlotArray let the slot
  * game poll the reel and read its three visible items.
@@ -77,8 +78,15 @@
 		UpdateSlotSpin(0f); // 초기 라인별로 위치값 보정이 필요하다.
 	}
 
-	// 슬롯게임 스핀 시작
-	public IEnumerator StartSlotSpin(float fSpinTime)
+	/// <summary>
+	/// 슬롯게임 스핀 시작
+	/// </summary>
+	/// <param name="fSpinTime">Seconds of fast spinning before the reel slows down.</param>
+	/// <param name="eStopType">
+	/// Type that ends up on the centre row. Null, or a type outside 1 to SlotItemCount, lets the
+	/// reel pick one at random.
+	/// </param>
+	public IEnumerator StartSlotSpin(float fSpinTime, SlotGameCombinationType? eStopType = null)
 	{
 		m_bSpin = true;
 		m_bLastSpin = false;
@@ -120,8 +128,13 @@
 
 		// 마지막 멈춤
 		m_bLastSpin = true;
-		// Picks the stop type, then finds the item holding that type.
-		int nRandom = UnityEngine.Random.Range(1, SlotItemCount + 1);
+		// Takes the requested type when the reel carries it, otherwise draws one at random. Then
+		// finds the item holding that type.
+		int nStopType = eStopType.HasValue ? (int)eStopType.Value : 0;
+		if (nStopType < 1 || nStopType > SlotItemCount)
+		{
+			nStopType = UnityEngine.Random.Range(1, SlotItemCount + 1);
+		}
 		
 		iCount = m_list.GetItemCount();
 		for (int i = 0; i < iCount; ++i)
@@ -132,7 +145,7 @@
 				continue;
 			}
 
-			if ((int)item.GetSlotItemType() == nRandom)
+			if ((int)item.GetSlotItemType() == nStopType)
 			{
 				m_selectItem = item;
 				break;
